The Capture GH Canvas tests cover a capture at scale 2 with no dialog and a scale of 6 answered No. They leave two cases untested. Scale exactly five should capture without asking, since only scales above five ask. Answering Yes at scale 6 should still produce the picture at that scale. Both edges of the confirmation rule need pinning so a change to the threshold or to the Yes path fails a test. The picture check should also stop leaving its temporary folder behind when an assertion fails.

There are two capture tests today. `CaptureCanvas_stitches_the_document_at_the_scale_on_the_background_into_one_png` builds the document through the `Capture` helper with scale 2 and a green swatch, and solves. It checks that File Path reports the target path. It then polls up to 300 times, 100 ms apart, until `new Bitmap(path)` stops throwing. Finally it asserts the picture size is the bounding box times 2 and the top right pixel is the background, and deletes the folder. `CaptureCanvas_above_scale_five_asks_first_and_No_captures_nothing` uses scale 6, answers No to the single dialog, and checks that nothing is reported and no file exists.

That leaves the rule behind the dialog half pinned. The second test's name says the dialog comes "above scale five". Nothing fixes where that boundary sits. If the component started asking at five, or at four, no test would notice, because the only non-asking case uses scale 2. The Yes answer is also untested. A Yes that quietly dropped the capture, or captured at a clamped scale instead of the one asked for, would pass every test we have. These are the two edges of the component's confirmation rule, so they belong with the existing capture tests.

Both new cases end the same way the scale 2 test does: wait for the stitched file, check its size against the bounding box times the scale, check the corner colour, clean up. Copying the 300-try loop and the size arithmetic into three tests would be poor, so I move that tail into one helper, `AssertCaptured`. It takes the document, the path, the integer scale and the background. The `Capture` helper already takes the scale as a double because it writes it into a panel. The size check needs whole pixels, and every scale I test is whole, so the new helper takes an int.

The cleanup is a weakness of the present tail. `Directory.Delete` sits after the assertions, so any failure in the size or colour check leaves a `capture_` folder in the temp directory. The helper wraps its work in try/finally. The `using (image)` block still disposes the bitmap before the finally runs, so the file is released when the folder is deleted. If the picture never appeared, there may be no folder or only a partial one, so the delete is guarded by `Directory.Exists`.

Colour comparison needs care once the background varies. The current test compares `Color.FromArgb(255, 0, 128, 0)` with `GetPixel`, and that works because both sides are unnamed ARGB colours. A caller passing a named colour such as `Color.White` would fail even on a white pixel, because `Color` equality also compares the known-colour state. The helper therefore compares `ToArgb()` values. For the existing green that gives exactly the same verdict as before. It only stops a named background from causing a false failure.

The fresh folder path is built the same way three times, so I give it a small helper, `FreshPath`, returning `<temp>/capture_<guid>/canvas.png`. The comment about a fresh folder keeping out other runs' files moves onto that helper, where it still holds. The No test keeps its own path, a bare file directly in the temp folder. It never expects a file, so it has nothing to clean up, and I leave it as it is.

The existing scale 2 test then keeps its File Path assertion and hands the rest to `AssertCaptured(doc, path, 2, green)`. Its checks are the same: the wait, the size, the corner colour and the delete. The only differences are that the delete now also happens on failure and that the corner colour is compared as ARGB values. The explanatory comment about the box times the scale stays next to the call.

For the boundary case I place the same document with scale 5 and a blue background, and solve inside `Host.Answering("No", ...)`. I assert the returned list of dialogs is empty. Answering No is deliberate. If the component wrongly asked at five, `Assert.Empty` fails at once with the dialog's title in the message. Answering Yes would have let the capture go on and might blur which assertion failed. After that, File Path must report the path and `AssertCaptured` must find a picture five times the bounding box.

For the Yes case I use scale 6, as the No test does, with a red background. `Assert.Single(Host.Answering("Yes", ...))` pins that exactly one dialog is raised, the same count the No test pins. File Path must then report the path, and the picture must be six times the bounding box. If Yes dropped the capture, the File Path check fails first. If Yes clamped the scale, the size check fails.

Here are concrete values, using the box the existing comment describes, 300 by 200. At scale 2 the picture is 600 by 400, as before. At scale 5 it is 1500 by 1000, and no dialog is raised. At scale 6 answered Yes it is 1800 by 1200 after one dialog. At scale 6 answered No, the existing test still sees no File Path and no file. Today only the first and last of these four are asserted.

The backgrounds differ between the tests (green, blue, red) so a corner check cannot pass because of a leftover file from another test. Each test also writes into its own fresh folder, so the colours are a second safeguard, not the only one. Each new colour is an unnamed `FromArgb` value with full alpha, like the original.

The top right corner check rests on the layout that the `Capture` helper produces: toggle at the origin, swatch below it, capture component at (200, 100), and panels placed by `doc.Panel`. The scale 2 test already relies on that corner being empty canvas. The new tests use the same helper and only change the scale and colour, so the same assumption holds. Larger scales only enlarge the picture, and sampling at `Width - 2, 1` stays inside the empty corner.

Time is an edge case. A 1800 by 1200 stitch takes longer than 600 by 400, but the helper keeps the roughly 30 second polling window. A picture that never arrives still fails cleanly on `Assert.NotNull` rather than hanging. When the Empty or Single assertion fails first, the wait is never reached.

Nothing outside the capture tests changes. The `Capture` helper keeps its signature and behaviour. The button and canvas tests, `Paint`, `Strip` and `Objects` are untouched. The only observable differences are the two new facts, the folder cleanup on failure, and the ARGB-value comparison for the corner pixel. None of these loosens an existing check.

@@ -281,12 +281,52 @@
             return capture;
         }
 
-        [Fact]
-        public void CaptureCanvas_stitches_the_document_at_the_scale_on_the_background_into_one_png()
+        /// <summary>A target for one capture inside a folder of its own.</summary>
+        static string FreshPath()
         {
             // A fresh folder for each run keeps out files from other runs and lets the cleanup
             // delete the whole folder.
-            var path = Path.Combine(Path.GetTempPath(), "capture_" + Guid.NewGuid().ToString("N"), "canvas.png");
+            return Path.Combine(Path.GetTempPath(), "capture_" + Guid.NewGuid().ToString("N"), "canvas.png");
+        }
+
+        /// <summary>
+        /// Waits for the stitched picture at path and checks it against the document: its size is
+        /// the document's bounding box times scale, and its top right corner is the background.
+        /// The folder holding the picture is deleted afterwards, whether or not the checks pass.
+        /// </summary>
+        static void AssertCaptured(GH_Document doc, string path, int scale, Color background)
+        {
+            try
+            {
+                // The stitcher runs on its own and is not awaited: wait until its picture reads whole.
+                Bitmap image = null;
+                // Up to 300 tries 100 ms apart, about 30 seconds; the Bitmap constructor throws while
+                // the file is missing or not yet readable.
+                for (int i = 0; image == null && i < 300; i++)
+                    try { image = new Bitmap(path); } catch (Exception) { System.Threading.Thread.Sleep(100); }
+                Assert.NotNull(image);
+                using (image)
+                {
+                    var bounds = GH_Convert.ToRectangle(doc.BoundingBox(false));
+                    Assert.Equal(new Size(bounds.Width * scale, bounds.Height * scale), image.Size);
+                    // The top right corner is empty canvas. The colours are compared as ARGB values
+                    // so a named background such as Color.White matches its pixel.
+                    Assert.Equal(background.ToArgb(), image.GetPixel(image.Width - 2, 1).ToArgb());
+                }
+            }
+            finally
+            {
+                // The bitmap was disposed first, releasing its hold on the file, so the folder can
+                // be deleted.
+                var folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CaptureCanvas_stitches_the_document_at_the_scale_on_the_background_into_one_png()
+        {
+            var path = FreshPath();
             var doc = Host.NewDocument();
             var capture = Capture(doc, 2, path, Color.FromArgb(255, 0, 128, 0));
             doc.NewSolution(false);
@@ -294,25 +334,26 @@
             // File Path reports the target path as soon as the solve ends, before the picture need
             // exist.
             Assert.Equal(new[] { path }, capture.Out("File Path").Items());
-            // The stitcher runs on its own and is not awaited: wait until its picture reads whole.
-            Bitmap image = null;
-            // Up to 300 tries 100 ms apart, about 30 seconds; the Bitmap constructor throws while
-            // the file is missing or not yet readable.
-            for (int i = 0; image == null && i < 300; i++)
-                try { image = new Bitmap(path); } catch (Exception) { System.Threading.Thread.Sleep(100); }
-            Assert.NotNull(image);
             // The picture is the document's bounding box times the scale: a box 300 by 200 gives
             // 600 by 400.
-            var bounds = GH_Convert.ToRectangle(doc.BoundingBox(false));
-            using (image)
-            {
-                Assert.Equal(new Size(bounds.Width * 2, bounds.Height * 2), image.Size);
-                // The top right corner is empty canvas.
-                Assert.Equal(Color.FromArgb(255, 0, 128, 0), image.GetPixel(image.Width - 2, 1));
-            }
-            // The bitmap was disposed first, releasing its hold on the file, so the folder can be
-            // deleted.
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            AssertCaptured(doc, path, 2, Color.FromArgb(255, 0, 128, 0));
+        }
+
+        [Fact]
+        public void CaptureCanvas_at_scale_five_captures_without_asking()
+        {
+            var path = FreshPath();
+            var doc = Host.NewDocument();
+            var capture = Capture(doc, 5, path, Color.FromArgb(255, 0, 0, 128));
+
+            // Only a scale above five asks, so five itself captures straight away and the solve
+            // raises no dialog. No is the answer that would stop the capture, so a dialog wrongly
+            // raised fails here by name rather than later on a missing picture.
+            Assert.Empty(Host.Answering("No", () => doc.NewSolution(false)));
+
+            Assert.Equal(new[] { path }, capture.Out("File Path").Items());
+            // A box 300 by 200 gives 1500 by 1000.
+            AssertCaptured(doc, path, 5, Color.FromArgb(255, 0, 0, 128));
         }
 
         [Fact]
@@ -330,5 +371,21 @@
             // Nothing is reported and no file is written.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void CaptureCanvas_above_scale_five_answered_Yes_captures_at_that_scale()
+        {
+            var path = FreshPath();
+            var doc = Host.NewDocument();
+            var capture = Capture(doc, 6, path, Color.FromArgb(255, 128, 0, 0));
+
+            // The same single dialog as when the answer is No, but Yes lets the capture go on at
+            // the scale asked for rather than a smaller one.
+            Assert.Single(Host.Answering("Yes", () => doc.NewSolution(false)));
+
+            Assert.Equal(new[] { path }, capture.Out("File Path").Items());
+            // A box 300 by 200 gives 1800 by 1200.
+            AssertCaptured(doc, path, 6, Color.FromArgb(255, 128, 0, 0));
+        }
     }
 }
